The code in DataGridViewOrganizer that confines the current cell spells out its rule twice: only the check-box column or a row's live expander may be current. It also carries four near-identical copies of the sequence that makes a cell current and leaves it as the only selected one. Changing which cells are reachable, or how the highlight follows, means finding every copy. Rework SetCurrentCellAddressCore so that the rule and the move each live in one place. Mouse clicks, key moves, the first entry into the grid and the returned values must all behave exactly as they do today.

SetCurrentCellAddressCore decides where the current cell may go. The rule is short: a cell is acceptable if it is in the check-box column, which is GetMaxDep plus 2, or if its column equals the row's GetDep and the row's GetState is nonzero. The trouble is how often that idea, and what follows from it, is written out.

The condition itself stands twice, character for character, once for mouse clicks and once for the cell computed from a key move. If someone wants another kind of target, or wants to exclude certain rows, both must change together. Missing one gives a grid where the mouse reaches cells the keyboard does not, or the other way round, and nothing in the code would point out the mismatch.

The move is worse. Asking the base class for the address, clearing the selection and selecting that single cell appears in both arms of the click branch and both arms of the final branch. A fifth, slightly different version sits in the branch for a grid with no current cell, where the selection step reads the position back from CurrentCell instead of using the address it has just asked for. Four copies are alike and one differs for no stated reason.

Each copy also ends in an if and else that both return true. A reader has to compare the two arms to find out that the base's answer only decides whether the selection is updated, never what the method reports. The summary above the method does state this, saying it reports true even when the base call declined, but the body hides it under a good deal of nesting.

I want two private members. IsNavigationTarget answers whether a column and row are acceptable, and SelectAsCurrent performs the move and fixes the selection. The override then reads as a policy: work out an address, fall back to the current one if the address is not acceptable, and move there. SelectAsCurrent returns nothing, because no branch has a use for the base's answer, and a returned bool would invite someone to pass it on and change what the grid is told.

One alternative is to fold the selection step into SetSelectedCellCore, which this class already overrides. I reject that because the grid itself probably calls that method for ordinary selection changes, and clearing everything there would reach far beyond navigation. Another is to call the override recursively with the corrected address, but that would put an already corrected address through the whole key-move logic a second time. A separate method that goes straight to the base avoids both. C# allows a base call from any instance method of the class, so the helper does not re-enter the override.

I keep the order of evaluation in the predicate as it is: GetMaxDep first, then GetDep, then GetState. This matters more than it seems. The summary says exceptions are swallowed, including those from calls on a null _tree, so a null tree must still fail at the first call inside the try. Both helpers are called only from within that try, so whatever they throw still lands in the same catch. For the same reason I add no null test to the predicate; it would turn a swallowed exception into a plain false and send the code down the fallback path.

The final branch clamps the column to GetMaxDep plus 2 in both arms, in one case on the requested column and in the other on curCol. I pick the address first and apply a single Math.Min afterwards. That gives the same number in each case without my having to argue that the clamp is redundant for an accepted target.

Take a key move with GetMaxDep 4, so the check-box column is 6, the current cell at column 6 and row 7, and a computed cell at column 3 of row 7, where GetDep is 2 and GetState is -1. Today the condition fails, since 3 is neither 6 nor 2, and the base is asked for column 6, row 7 again, which is then the only selected cell. With the new lines IsNavigationTarget returns false, the address becomes 6 and 7, Math.Min leaves 6 alone, and SelectAsCurrent asks the base for the same cell. If curCol were 7, both forms would ask for column 6.

Now a click with the same depth, on column 5 of row 3, where GetDep is 2, while the current cell is at column 6 and row 1. The present code finds 5 equal to neither 6 nor 2, sees that a current cell exists and re-applies column 6, row 1. The new click branch does the same through the else-if. Had the click landed on column 2 with a GetState of 1, both versions would move there and select it. If nothing is current and the clicked cell is not acceptable, both leave the base alone and report true.

The branch with no current cell deserves a closer look, because that is where I replace CurrentCell.ColumnIndex and CurrentCell.RowIndex with the requested column and row 0. Once the base has accepted the address, that address should be the current cell, so the two agree. The guards on the row count and on the first row's cell count stay in front of the move. When they fail, the method still returns true without touching the selection.

I leave the redirection of key moves above the final branch alone. It works out where a move should end, which is a separate question from whether that cell is acceptable and how to get there. Pulling it into the same rework would make it much harder to confirm that navigation has not shifted, and the two helpers do not depend on its shape.

The comments need a small adjustment. The method summary currently spells out the two kinds of target, and that description belongs with the predicate now, so the summary refers to it and keeps the part about re-applying the current cell. The remark above the final branch, that it re-applies the current cell with its column clamped, stays true and can remain as it stands.

A test should pin the observable results rather than the helpers. On a grid filled from a small tree, it should check that a click on a name cell leaves CurrentCell and the single selected cell where they were, that a click on a live expander moves both, that a click on the check-box column moves both, and that a non-mouse request on a grid with no current cell ends on the first row's check box. A key move that cannot be redirected to an acceptable cell should come back to the same cell. These cases cover both arms of the click branch and the fallback arm of the final one, and they should pass equally before and after the rework.

@@ -304,9 +304,8 @@
 
         #region SetCurrentCellAddressCore (overriden)
         /// <summary>
-        /// Confines the current cell to two kinds of target: the check-box column (maxDep+2) and a
-        /// row's expander cell, whose column equals its GetDep and whose state is nonzero. A click
-        /// elsewhere, or a key move that cannot be redirected, re-applies the current cell instead.
+        /// Confines the current cell to the targets IsNavigationTarget accepts. A click elsewhere,
+        /// or a key move that cannot be redirected, re-applies the current cell instead.
         /// Apart from the delMode refusal and the (-1,-1) pass-through it reports true, even when
         /// the base call declined. Exceptions are swallowed the same way, including those thrown by
         /// calls on a null _tree.
@@ -323,18 +322,9 @@
                 // current if that column exists, and the requested address is dropped.
                 if (this.CurrentCell == null && _tree != null && !throughMouseClick)
                 {
-                    if (this.Rows.Count > 0 && _tree.GetMaxDep() + 2 < this.Rows[0].Cells.Count &&
-                        base.SetCurrentCellAddressCore(_tree.GetMaxDep() + 2, 0, setAnchorCellAddress, validateCurrentCell, throughMouseClick)
-                        )
-                    {
-                        this.ClearSelection();
-                        this.SetSelectedCellCore(CurrentCell.ColumnIndex, CurrentCell.RowIndex, true);
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    if (this.Rows.Count > 0 && _tree.GetMaxDep() + 2 < this.Rows[0].Cells.Count)
+                        SelectAsCurrent(_tree.GetMaxDep() + 2, 0, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
+                    return true;
                 }
                 int i, curCol = -1, curRow = -1;
                 if (this.CurrentCell != null)
@@ -348,34 +338,11 @@
                 // current cell, so the highlight stays put.
                 if (throughMouseClick)
                 {
-                    if ((_tree.GetMaxDep() + 2) == columnIndex || (_tree.GetDep(rowIndex) == columnIndex && _tree.GetState(rowIndex) != 0))
-                    {
-                        if (base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick))
-                        {
-                            this.ClearSelection();
-                            this.SetSelectedCellCore(columnIndex, rowIndex, true);
-                            return true;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.CurrentCell != null
-                            && base.SetCurrentCellAddressCore(curCol, curRow, setAnchorCellAddress, validateCurrentCell, throughMouseClick)
-                            )
-                        {
-                            this.ClearSelection();
-                            this.SetSelectedCellCore(curCol, curRow, true);
-                            return true;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
+                    if (IsNavigationTarget(columnIndex, rowIndex))
+                        SelectAsCurrent(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
+                    else if (this.CurrentCell != null)
+                        SelectAsCurrent(curCol, curRow, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
+                    return true;
 
                 }
                 // i is the row distance, raised to 1 when zero, so a same-row request matches
@@ -450,39 +417,49 @@
                 }
                 // Moves to the computed cell only if it is an allowed target. Otherwise it
                 // re-applies the current cell, with its column clamped to maxDep+2.
-                if ((_tree.GetMaxDep() + 2) == columnIndex || (_tree.GetDep(rowIndex) == columnIndex && _tree.GetState(rowIndex) != 0))
-                {
-                    columnIndex = columnIndex > _tree.GetMaxDep() + 2 ? _tree.GetMaxDep() + 2 : columnIndex;
-                    if (base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick))
-                    {
-                        this.ClearSelection();
-                        this.SetSelectedCellCore(columnIndex, rowIndex, true);
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    curCol = curCol > _tree.GetMaxDep() + 2 ? _tree.GetMaxDep() + 2 : curCol;
-                    if (base.SetCurrentCellAddressCore(curCol, curRow, setAnchorCellAddress, validateCurrentCell, throughMouseClick))
-                    {
-                        this.ClearSelection();
-                        this.SetSelectedCellCore(curCol, curRow, true);
-                        return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                if (!IsNavigationTarget(columnIndex, rowIndex))
+                {
+                    columnIndex = curCol;
+                    rowIndex = curRow;
+                }
+                columnIndex = Math.Min(columnIndex, _tree.GetMaxDep() + 2);
+                SelectAsCurrent(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
+                return true;
 
             }
             catch (Exception)
             {
                 return true;
+            }
+        }
+        #endregion
+
+        #region IsNavigationTarget
+        /// <summary>
+        /// Tells whether a cell may become current: any cell of the check-box column (maxDep+2), or
+        /// a row's expander cell, whose column equals its GetDep and whose state is nonzero.
+        /// Needs a non-null _tree.
+        /// </summary>
+        private bool IsNavigationTarget(int columnIndex, int rowIndex)
+        {
+            return (_tree.GetMaxDep() + 2) == columnIndex
+                || (_tree.GetDep(rowIndex) == columnIndex && _tree.GetState(rowIndex) != 0);
+        }
+        #endregion
+
+        #region SelectAsCurrent
+        /// <summary>
+        /// Asks the base grid to make the cell current and, if it accepts, leaves that cell as the
+        /// only selected one. If the base declines, the selection is not touched.
+        /// </summary>
+        private void SelectAsCurrent(int columnIndex, int rowIndex,
+            bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
+        {
+            // Goes straight to the base, so the navigation rules are not applied a second time.
+            if (base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick))
+            {
+                this.ClearSelection();
+                this.SetSelectedCellCore(columnIndex, rowIndex, true);
             }
         }
         #endregion
